The rule for when the resource emphasis text shows is hard to read. IsValid packs the simulation check, the resource lookup and the alwaysShow override into one early return plus one wrapped compound expression, so the override is easy to miss at the end. The header comment leaves alwaysShow out altogether and so describes the rule wrongly. The simple choice of tag and the two short type lists also take more lines than they need. Please simplify these parts and correct the header, with the same results for every combination of simulation, resource and flag.

IsValid answers two different questions at once. One is whether the bound resource is among the simulation's active targets; the other is whether the text may show, which also depends on having a simulation and on alwaysShow. Today the second question is split between an early return and the tail of a wrapped expression, with the lookup lambda in the middle. The reader has to match the parentheses to see that `|| alwaysShow` applies to the whole resource test and not just to the comparison against null.

The header comment shows what that costs. It says IsValid only lets the text show when the resource is one of the active target resources, yet the last operand of the expression lets it show with no resource at all once alwaysShow is true. The code is the behaviour to keep, so the sentence is what has to move. I also want it to say that a bound simulation is needed either way, because the early return sits in front of the flag.

The natural split is to give the resource question its own private method, IsResourceActiveTarget, and leave IsValid as a single condition: a simulation is bound, and either the resource is an active target or alwaysShow is set. The remark about matching by Name then belongs on the new method, since it explains the lookup and nothing else. The method relies on IsValid having checked the simulation first, which the `&&` guarantees, and being private it has no other caller to worry about.

It is tempting to test alwaysShow first, because that skips the lookup when the flag is on. I keep the present order instead. Today GetActiveTargetResources is called whenever a resource is bound, flag or no flag, and I would have to check that the call has no side effects and cannot fail before making it conditional. For the same reason I keep Find compared with null rather than moving to Exists: that would read a little better, but it leans on the exact collection type, which is probably a List but is not stated in these lines.

Take a simulation whose active targets contain a resource named "Ore", with alwaysShow false. If the bound resource is another instance also named "Ore", the present expression finds a match and returns true; the new method returns true, and so does IsValid. If the bound resource is named "Ice", Find gives null, the present code falls through to alwaysShow and returns false, and the new condition does the same. With alwaysShow switched on, the "Ice" case becomes true under both.

The edges come out the same too. With no simulation, the present code returns false before looking at anything else, and the `&&` stops at the same point, so alwaysShow cannot rescue it. With a simulation but no resource, the lookup is skipped in both forms and the answer is simply the value of alwaysShow. If the lookup itself throws, it throws in both forms, because it still runs ahead of the flag.

GetLocalisationTag is a plain choice between two strings on basicObjectiveMet, written as a negated test with a fallthrough. A conditional expression asked in the positive sense says the same in one statement: when basicObjectiveMet is false it yields basicObjectivesLocalisation, and when it is true it yields bonusObjectivesLocalisation. args is still set to null beforehand, and a missing simulation still fails on the member access as it does now. Callers probably ask IsValid first, so I add nothing for that case.

GetRequiredTypes and GetOptionalTypes each spend a full block on returning a short constant list. As expression bodies they fit on two lines each, and the two sit together so that what is required and what is optional can be compared at a glance. The file already uses `using static`, which arrived in the same language version as expression-bodied members, so the syntax should raise no compiler question. I keep a fresh array on every call instead of a shared static one, since a caller could in principle cast the result and write into it. The contents and order stay Agency then View.MissionGameplaySimulation, and MissionResource alone for the optional list.

A test should pin the IsValid table: no simulation with alwaysShow on gives false; a simulation without a resource follows the flag; a different instance with a matching name gives true with the flag off; a non-matching name follows the flag. Two more checks on GetLocalisationTag, one for each value of basicObjectiveMet, guard against the branches being swapped when the condition loses its negation, which is the likeliest slip in this work. No public member changes its name or signature, so code that uses this class needs no adjustment.

@@ -2,7 +2,8 @@
  * Chooses which emphasis text to show for a mission gameplay resource and decides whether that
  * text applies at all. Data binding fills in the simulation, the agency and an optional resource.
  * IsValid only lets the text show when the resource is one of the simulation's active target
- * resources. GetLocalisationTag returns the basic-objective tag until the simulation reports the
+ * resources, or when alwaysShow is set; either way a simulation has to be bound.
+ * GetLocalisationTag returns the basic-objective tag until the simulation reports the
  * basic objective met, then switches to the bonus-objective tag.
  */
 using System;
@@ -31,39 +32,32 @@
         public override string GetLocalisationTag(out object[] args)
         {
             args = null;
-            if (!gameplaySimulation.basicObjectiveMet)
-                return basicObjectivesLocalisation;
-
-            return bonusObjectivesLocalisation;
+            return gameplaySimulation.basicObjectiveMet
+                ? bonusObjectivesLocalisation
+                : basicObjectivesLocalisation;
         }
 
         public override bool IsValid()
         {
-            if (gameplaySimulation == null)
-                return false;
-
-            // Matches by Name rather than by reference, so a different MissionResource instance
-            // with the same name still counts as an active target.
-            return (resource != null && gameplaySimulation.GetActiveTargetResources().
-                       Find(item => item.Name == resource.Name) != null) || alwaysShow;
+            return gameplaySimulation != null && (IsResourceActiveTarget() || alwaysShow);
         }
 
-        public override IEnumerable<Type> GetRequiredTypes()
+        /// <summary>
+        /// Whether the bound resource is one of the simulation's active targets. Matches by Name
+        /// rather than by reference, so a different MissionResource instance with the same name
+        /// still counts as an active target. Requires a bound simulation.
+        /// </summary>
+        private bool IsResourceActiveTarget()
         {
-            return new Type[]
-            {
-                typeof(Agency),
-                typeof(View.MissionGameplaySimulation)
-            };
+            return resource != null && gameplaySimulation.GetActiveTargetResources().
+                       Find(item => item.Name == resource.Name) != null;
         }
 
-        public override IEnumerable<Type> GetOptionalTypes()
-        {
-            return new Type[]
-            {
-                typeof(MissionResource)
-            };
-        }
+        public override IEnumerable<Type> GetRequiredTypes() =>
+            new Type[] { typeof(Agency), typeof(View.MissionGameplaySimulation) };
+
+        public override IEnumerable<Type> GetOptionalTypes() =>
+            new Type[] { typeof(MissionResource) };
 
         public override void TryBindData(DataBinding binding)
         {
